The server tests reconnect and log in again only right after a role is created. That login checks the role's name and starting cards, so nothing shows that the server keeps what the manager actions do afterwards. An effect that lives only in the client's memory goes unnoticed.

Please add coverage for a player who performs the manager actions online, loses the connection and logs in again. Leader, cards, money, item count, finished task and VIP award level should all be as they were before the disconnect. The existing reconnect case must keep its checks.

The reconnect case as it stands drops the link with Disconnect, pumps until IsNotInAnyConnection holds, runs a second login and reads the role from its result. It then asserts haveRole, the name "Ærin" and a card count worked out from the configured starting team. All of that describes a newly created role. The manager actions live in RunManagerActions, whose summary says each goes through its manager as the game calls it, and I expect its checks to look at the client's data while the same connection is still up.

That leaves a gap between the two. A server can answer an action correctly and still fail to keep the effect, and a client can apply a change the server never recorded. While the connection lasts, both mistakes look like success. Only a second login, where the server has to state what it holds, can tell them apart. So I want a case that runs the actions online, notes the outcome, reconnects and compares.

The sequence of dropping the link, waiting for it to be down and logging in again is then needed twice. The wait matters: without it the next login could collide with the old connection, as the present comment explains. I prefer to move the sequence into one helper, Reconnect, which takes the kit and returns the typed login result. The labels "disconnect" and "login after reconnect" stay as they are, and so does the type assertion. The haveRole assertion stays with each test, so the existing message "login after role create: no role" is untouched and the new case can carry its own.

Another way is to put the reconnect at the end of RunManagerActions. That does not fit, because the method takes a localMode flag and the local test calls it with true, with no socket in use; a reconnect there would need yet another branch. Extending the existing online test is possible too, but a failure would then blur two questions, whether the answers arrive and whether the effects last. A separate test with its own name keeps them apart, at the price of running the actions once more.

For the comparison I record the leader's serial, the money, the count of ItemId and the number of cards after the actions and before the disconnect. Recording them beats writing fixed numbers, since rewards from the dungeon or the VIP award probably change money and perhaps items, and I do not want the test to depend on those amounts. They must be plain values copied beforehand, because the login probably refreshes data.net. The finished task and the VIP level have known targets, task 1 and level 1, so those are asserted directly.

Take a client that holds 12 cards after the actions and a server that kept only 11. Today no test logs in again at that point, so the lost card passes unseen. With the new case, cards is 12, result.data.cards.Count is 11, and Assert.Equal(12, 11) fails. If the server kept all 12, the check passes. In the same way, a VIP award that the server forgets comes back as level 0, and the comparison with 1 fails with a message naming the level.

The checks are not all equally direct. The card count and the leader's serial are read from the login result itself, so they are the server's word. Money, items, the finished task and the VIP level are read through data.net, which I assume the login fills from the same answer; that still has to be checked, because a login that left data.net alone would make those four weaker. I keep them on data.net since that is where the game reads them, and the two direct checks hold either way.

The comment on ItemId says the id is shared by adding and using the item. The new case also counts that item across the reconnect, so the comment should say so; the constant keeps its value of 1. The new test sits after the local-mode one and starts a server of its own through a fresh kit, so it relies on nothing left behind by the other cases. The local run needs no counterpart, since it never goes online and has no server to ask.

@@ -102,14 +102,7 @@
                     // cards {9, null} give 1 + 2 + 1 = 4.
                     int cards = 1 + choice.memberids.Count(id => id != 0) + choice.cards.Count(c => c != null && c.id != 0);
 
-                    // A reconnect binds the new connection to the handshake identity.
-                    Bean<NetworkMan>.Instance.Disconnect();
-                    // Waiting for the link to be fully down makes the next commit open a new
-                    // connection rather than reuse or collide with the old one.
-                    kit.PumpUntil("disconnect", () => Bean<NetworkMan>.Instance.IsNotInAnyConnection);
-                    CommitResult login = kit.Run("login after reconnect", Bean<UserMan>.Instance.CommitLoginAndSyncRole(0, 0));
-
-                    TaskLoginAndSyncRole.Result result = Assert.IsType<TaskLoginAndSyncRole.Result>(login.result);
+                    TaskLoginAndSyncRole.Result result = Reconnect(kit);
                     Assert.True(result.haveRole, "login after role create: no role");
                     Assert.Equal("Ærin", result.data.role.name);
                     Assert.Equal(cards, result.data.cards.Count);
@@ -159,6 +152,20 @@
                     RunManagerActions(kit, false);
                 }
             });
+        }
+
+        /// <summary>
+        /// Drops the connection, logs the same identity in again and returns what the server answered.
+        /// </summary>
+        static TaskLoginAndSyncRole.Result Reconnect(ServerKit kit)
+        {
+            // A reconnect binds the new connection to the handshake identity.
+            Bean<NetworkMan>.Instance.Disconnect();
+            // Waiting for the link to be fully down makes the next commit open a new
+            // connection rather than reuse or collide with the old one.
+            kit.PumpUntil("disconnect", () => Bean<NetworkMan>.Instance.IsNotInAnyConnection);
+            CommitResult login = kit.Run("login after reconnect", Bean<UserMan>.Instance.CommitLoginAndSyncRole(0, 0));
+            return Assert.IsType<TaskLoginAndSyncRole.Result>(login.result);
         }
 
         /// <summary>
@@ -243,8 +250,8 @@
         }
 
         /// <summary>
-        /// The same item id is used both to add and to use the item, so the bag counts refer to one
-        /// stack.
+        /// The same item id is used to add the item, to use it and to count it across a reconnect, so
+        /// the bag counts refer to one stack.
         /// </summary>
         const int ItemId = 1;
 
@@ -270,5 +277,37 @@
                 }
             });
         }
+
+        [Fact]
+        public void EffectsOfManagerActionsAreStillHeldAfterAReconnect()
+        {
+            ServerKit.OnFreshThread(() =>
+            {
+                using (ServerKit kit = new ServerKit())
+                {
+                    kit.JoinClient(false);
+                    kit.Run("login", Bean<UserMan>.Instance.CommitLoginAndSyncRole(0, 0));
+                    kit.Run("role create", Bean<UserMan>.Instance.CommitCreateRole("Ærin", 0, ""));
+                    RunManagerActions(kit, false);
+
+                    // Copied before the disconnect, as the login may replace the client's data.
+                    GameData data = Bean<GameData>.Instance;
+                    long leader = data.net.team.DefaultTeam.SerialOfMember(0);
+                    int money = data.net.role.money;
+                    int items = data.net.items.Count(ItemId);
+                    int cards = data.net.card.Count;
+
+                    TaskLoginAndSyncRole.Result result = Reconnect(kit);
+
+                    Assert.True(result.haveRole, "login after manager actions: no role");
+                    Assert.Equal(cards, result.data.cards.Count);
+                    Assert.Equal(leader, result.data.team.DefaultTeam.SerialOfMember(0));
+                    Assert.True(data.net.role.money == money, "login after manager actions: wrong money");
+                    Assert.True(data.net.items.Count(ItemId) == items, "login after manager actions: wrong item count");
+                    Assert.True(data.net.task.finishedTaskIds.Contains(1), "login after manager actions: task 1 not finished");
+                    Assert.True(data.net.vip.vip_gain_level == 1, "login after manager actions: wrong award level");
+                }
+            });
+        }
     }
 }
